The drop that ends the pressing phase of a compression is fixed at 5 units. A reading has to fall more than 5 below the last stored reading before the push counts as over and Depth is fixed. Manikins and sensors differ in noise and resolution. With a noisy sensor, 5 can split one push too early. With a fine one, it can wait too long and hold readings that already belong to the release. Callers should be able to choose this threshold for a compression, with 5 kept as the default. A compression that starts from the rising reading at the end of another should keep the same threshold.

Today the `Pressure` phase compares each new reading with the last stored one. It uses `manekenData.Compression + 5 < data.Last().Compression`. When that holds, it moves to `Depressure`, sets `Depth` to the maximum stored reading, and hands the triggering reading to the new phase. The 5 is a bare literal inside the method. No constructor can reach it, so every compression in a session uses the same noise margin. The need for a choice comes from that literal and nothing else. The phase logic itself is sound.

I want a threshold that is set when the compression is created, stays fixed for its lifetime, and can be read back. That points to a constructor argument stored in a get-only `SwitchThreshold` property. A settable property looks simpler, but I reject it. Changing the margin halfway through a push would give a `Depth` that fits no single rule. The `Compression(IEnumerable<ManekenData>)` constructor also replays its readings right away, so a threshold set after construction would come too late for those readings. For the same reason, the replaying constructor needs its own overload that takes the threshold. That overload must set the threshold before the `foreach` runs.

Existing callers must behave exactly as now. `Inactivity` builds `new Compression(new[] { manekenData })`. The domain test replays a fixed run of readings and expects `IsEnded` to be true with `Depth` 55. The session code shown only sets a reading's `Compression` value and builds no compression. So the parameterless and single-argument constructors stay. They chain to the new overloads with a public `DefaultSwitchThreshold` of 5, which keeps their results unchanged. The parameterless constructor keeps its list capacity of 100. The replaying one keeps the default list, as it does now.

A new `Compression(int)` overload has no ambiguity with the existing ones. An `int` cannot convert to `IEnumerable<ManekenData>`, and the test's array of ints is probably mapped to `ManekenData` before it reaches the constructor.

There is a second place where a compression is born. When `Depressure` sees a rise, it returns `new Compression()` seeded with the rising reading. If that stays as it is, a caller who asked for a threshold of 2 would get it only for the first push of a run, and then silently fall back to 5. So that call becomes `new Compression(SwitchThreshold)`, and the threshold carries along the chain of pushes.

`Inactivity` still starts compressions with the default, because it calls the single-argument constructor. Carrying a threshold through inactivity periods would be a change to that class, so I leave it alone here.

Negative values need a decision. A threshold of −2 would make a reading that is 1 above the last one count as a drop, because r + (−2) < last holds for r = last + 1. The pressing phase would then end while the chest is still going down. That is never meaningful, so both new constructors reject it with `ArgumentOutOfRangeException` through one small shared check. The old constructors can never reach that path with the default. Zero stays allowed and means that any strict decrease ends the push, which is a reasonable setting for a clean sensor.

Two examples show the effect. Take a last stored reading of 40 and a new reading of 37. Today, and with the default, 37 + 5 = 42 is not below 40, so 37 is stored and the phase stays `Pressure`. With a threshold of 2, 37 + 2 = 39 < 40, so the phase switches, `Depth` becomes the maximum stored reading, and 37 goes on to `Depressure`. For the test's run of 20, 40, 55, 52, 49, 46, 30, 5, 0 with the default, 52, 49 and 46 each drop only 3 and are stored. Then 30 is 16 below 46, so it triggers the switch with `Depth` 55. Next 5 is stored, and 0 is stored and ends the compression. That is the same outcome as now.

Comments have to follow the code. The header now says "more than 5 below", and the inline comment in `Pressure` works through the 40/34/36 example as if 5 were the only value. I reword both so they speak of the threshold with 5 as the default, and I keep the worked numbers as an example of the default. The comment in `Depressure` about the rising reading gains a note that the next compression keeps the same threshold. The docs on the replaying constructors say which threshold the replay uses.

Tests should pin down several things. The existing replay must still give `(true, 55)`. A replay with threshold 2 over 40, 37 must leave the compression in `Depressure` with `Depth` 40. A threshold of 0 must switch on any strict drop. A negative threshold must throw from both new constructors. When a compression created with threshold 2 ends on a rise, the `Compression` it returns must report `SwitchThreshold` 2.

@@ -1,10 +1,10 @@
 /*
  * Tracks one chest compression as a two-phase state machine over manikin readings. AddData
  * forwards each reading to the current phase delegate and returns null while the compression goes
- * on, or returns the action that follows once it ends. In Pressure, a reading more than 5 below
- * the last stored one switches to Depressure and fixes Depth. In Depressure, a rise ends the
- * compression with Release set to the previous reading and starts a new Compression. A zero
- * reading ends it with a new Inactivity.
+ * on, or returns the action that follows once it ends. In Pressure, a reading more than the switch
+ * threshold (5 by default) below the last stored one switches to Depressure and fixes Depth. In
+ * Depressure, a rise ends the compression with Release set to the previous reading and starts a
+ * new Compression with the same threshold. A zero reading ends it with a new Inactivity.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +23,43 @@
         public int Depth { get; private set; }
         public int Release { get; private set; }
 
-        public Compression()
+        /// <summary>
+        /// The switch threshold used when none is given.
+        /// </summary>
+        public const int DefaultSwitchThreshold = 5;
+
+        /// <summary>
+        /// How far a reading must fall below the last stored reading, strictly more than this value,
+        /// to end the pressing phase and fix Depth.
+        /// </summary>
+        public int SwitchThreshold { get; }
+
+        public Compression() : this(DefaultSwitchThreshold)
         {
+        }
+
+        public Compression(int switchThreshold)
+        {
+            SwitchThreshold = CheckSwitchThreshold(switchThreshold);
             data = new List<ManekenData>(100);
             currentState = Pressure;
         }
 
         /// <summary>
-        /// Replays the given readings through the phases; any follow-up action they return is
-        /// discarded.
+        /// Replays the given readings through the phases with the default switch threshold; any
+        /// follow-up action they return is discarded.
         /// </summary>
-        public Compression([NotNull] IEnumerable<ManekenData> data)
+        public Compression([NotNull] IEnumerable<ManekenData> data) : this(data, DefaultSwitchThreshold)
         {
+        }
+
+        /// <summary>
+        /// Replays the given readings through the phases with the given switch threshold; any
+        /// follow-up action they return is discarded.
+        /// </summary>
+        public Compression([NotNull] IEnumerable<ManekenData> data, int switchThreshold)
+        {
+            SwitchThreshold = CheckSwitchThreshold(switchThreshold);
             this.data = new List<ManekenData>();
             currentState = Pressure;
             foreach (var manekenData in data)
@@ -47,11 +72,22 @@
         {
             return currentState.Invoke(manekenData);
         }
+
+        private static int CheckSwitchThreshold(int switchThreshold)
+        {
+            if (switchThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(switchThreshold), switchThreshold,
+                    "Switch threshold must not be negative.");
+            }
+            return switchThreshold;
+        }
+
         private ICprAction Pressure(ManekenData manekenData)
         {
-            // With a last reading of 40, a new reading of 34 switches phase (34 + 5 = 39 < 40),
-            // but 36 does not (41 is not below 40).
-            if (data.NotEmpty() && (manekenData.Compression + 5 < data.Last().Compression))
+            // With the default threshold of 5 and a last reading of 40, a new reading of 34
+            // switches phase (34 + 5 = 39 < 40), but 36 does not (41 is not below 40).
+            if (data.NotEmpty() && (manekenData.Compression + SwitchThreshold < data.Last().Compression))
             {
                 currentState = Depressure;
                 // Depth is the deepest reading of the push; small drops may come before this one.
@@ -68,12 +104,12 @@
             if (data.NotEmpty())
             {
                 // The rising reading is not kept here; it becomes the first reading of the next
-                // compression.
+                // compression, which keeps this compression's switch threshold.
                 if (manekenData.Compression > data.Last().Compression)
                 {
                     Release = data.Last().Compression;
                     IsEnded = true;
-                    var result = new Compression();
+                    var result = new Compression(SwitchThreshold);
                     result.AddData(manekenData);
                     return result;
                 }
